In BaseTransferHelper, one slow or failing transfer disturbs all the others. An exception inside a guarded list action leaves the next caller waiting a full second. A caller whose wait runs out opens the list to others while somebody is still working on it. Completion is reported to the manager while the list is held, and a state change raised from within a list action stalls on its own thread. In a batch, one item that throws leaves the remaining items untouched. Each transfer's trouble should stay its own, and existing subclasses must keep working unchanged.

The heart of the problem is SynWaitAction. It waits up to 1000 ms on the auto-reset event, discards the answer, runs the action and sets the event. That is fine when every action is short, never throws and never leads back into the helper. None of those three conditions is enforced, and the helper's own UpdateTransferState strains them.

The first defect is the exception path. The Set call simply follows the action, so an action that throws never reaches it. The event stays unsignaled and the next caller, who has done nothing wrong, sits out the full 1000 ms before it runs and sets the event again. A finally block cures that: whatever the action does, the thread that took the gate gives it back.

The second defect is what happens after a wait runs out. Suppose A enters at 0 ms and its action takes 1500 ms, B arrives at 100 ms and C at 600 ms. Under the present lines B gives up at 1100 ms, runs, and sets the event, so C passes right behind it while A is still changing the list. With the result of WaitOne remembered, B still runs at 1100 ms but leaves the event alone. C then passes at 1500 ms, when A is done, which is inside its own limit of 1600 ms.

I considered letting callers wait without a limit, which would make the exclusion complete. I don't trust that here. An upload helper runs CancelUpload on its items inside SynWaitAction, and I can't rule out that such a call waits for another thread which itself wants the list. Today the time limit resolves that; an endless wait would turn it into a hang. So a late caller still runs its action, and one overlap remains possible. What goes away is the late caller admitting further threads.

The third defect is re-entry. An auto-reset event knows nothing about its owner, so a thread that is inside an action and calls SynWaitAction again waits for itself for 1000 ms, runs, and then opens the gate although the outer action has not finished. A cancel that reports its new state on the same thread probably takes exactly that path through UpdateTransferState. The nested call has to be recognised and let through at once.

A plain lock would give re-entry and the finally for free. It would also drop the time limit, and it would leave the protected _autoResetEvent field meaningless for any subclass that touches it. I prefer to keep the event as the gate and put a per-thread marker beside it. A ThreadLocal holding a queue does both jobs I need: a null value means this thread is outside any action, and a queue means it is inside and has somewhere to put work for later. A late caller gets the marker too, so its nested calls don't wait a second time.

The queue exists because of UpdateTransferState. Today it runs RefreshTransInfo and the manager's TransCompelte inside the gate, so everybody else waits for a screen refresh and for whatever the manager does next. Only the removal from the list needs the gate. The refresh and the notice should happen without it, and if the state change arises inside another action, they should wait until that outer action has let go.

I defer the whole sequence and not just the notice, because the order matters: progress goes to 100, the refresh shows the item as full, then the item leaves the list, then the manager hears of it. Splitting it in the nested case would show the refresh after the removal. For a direct call the sequence still completes before UpdateTransferState returns. For a nested one it completes before the outermost SynWaitAction returns, and that is a difference a subclass could notice.

The state of the item is now read once, at the start of that sequence. The present lines read it twice, with the refresh in between, so an item completing during the refresh is removed and reported without its progress having been set to 100. Its own completion report probably follows and would then tell the manager a second time. With a single read, each report acts on one view of the item.

Exceptions in deferred work need a decision, since the caller that raised it has already returned. Letting them escape from a finally would also hide an exception from the action itself. I log them with LogHelper.WriteErrLog, the treatment the batch already uses, and go on with the next piece. A direct UpdateTransferState call still lets an exception from the refresh or the manager reach its caller, as it does now. The queue is worked off even when the outer action throws, so a completion is not lost because of a later failure in the same action.

The batch has the same flaw in another shape. In CopyObjListToRun the try surrounds the whole loop, so with three stopped items where the second makes the action throw, the first is handed over, the error is logged, and the third stays stopped. Moving the try around each item gives one log entry for the second and hands over the third. If every item fails, the log gets one entry per item instead of one in total; that is more noise, but each entry is a transfer that really did not start. The batch still acts on its snapshot.

Some consequences have to be accepted. RefreshTransInfo no longer holds the gate when UpdateTransferState calls it, so an override that reads the list should go through SynWaitAction; I say so at the hook, and the existing overrides still have to be checked for it. TransCompelte may now be entered by two threads of one helper at once. The gate belongs to a single helper, so a manager serving several is probably exposed to that already, but it deserves a look. If a holder never returns, every later caller waits its full second, where today a late caller lets one more through.

ClientDosPipeTimer stays inside the gate. It is told about list changes and may well read the list, so moving it out would take away protection it has today. With re-entry allowed it can call SynWaitAction without stalling. The signatures of SynWaitAction, UpdateTransferState and CopyObjListToRun stay as they are, so the upload helpers that pass lambdas to them compile as before.

Tests should use a small subclass that exposes the protected members. They should pin that a caller after a throwing action passes without the one-second wait, that a nested SynWaitAction returns promptly, and that the A, B and C case keeps C out until A finishes. Further cases are a completion raised inside an action, where the manager hears of it only after the action ends and the item is already gone from the list, and the batch of three with a failing second item, where the third is still handled.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of transfer items and routes each read or change of it through SynWaitAction, which
- * uses an auto-reset event as a one-at-a-time gate. Items enter through TryAddObj and leave when
- * UpdateTransferState sees them completed, after which the transfer manager is told.
- * ContinueTranfer or mStart hand stopped items back to the manager, and OnTransferTimeOut stops
- * those still transferring. Batch work goes through CopyObjListToRun, which acts on a snapshot of
- * the list. BindObjInfo, ClientDosPipeTimer and RefreshTransInfo are empty hooks for subclasses.
+ * uses an auto-reset event as a one-at-a-time gate. A thread that is already inside an action
+ * passes the gate at once, and work that must not hold the gate goes through RunAfterGate. Items
+ * enter through TryAddObj and leave when UpdateTransferState sees them completed, after which the
+ * transfer manager is told, with the gate released. ContinueTranfer or mStart hand stopped items
+ * back to the manager, and OnTransferTimeOut stops those still transferring. Batch work goes
+ * through CopyObjListToRun, which acts on a snapshot of the list and treats each item by itself.
+ * BindObjInfo, ClientDosPipeTimer and RefreshTransInfo are empty hooks for subclasses.
  */
 namespace NORDENIA.Base.TransferHelper
 {
@@ -22,30 +24,46 @@
 		protected List<MainKeyTransObj> TransferObjList;
 		protected ITransferMangager transferMangager;
 
+		// Longest time a caller of SynWaitAction waits for the gate.
+		private const int GateWaitMilliseconds = 1000;
+
+		// Null while the current thread is outside SynWaitAction; inside it, the work that the
+		// thread has put off until its outermost action has ended.
+		private readonly ThreadLocal<Queue<Action>> _gateWork;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseTransferHelper(ITransferMangager itransferMangager)
 		{
 			this.transferMangager = itransferMangager;
 			// Created signaled so that the first SynWaitAction caller passes at once.
 			this._autoResetEvent = new AutoResetEvent(true);
+			this._gateWork = new ThreadLocal<Queue<Action>>();
 			this.TransferObjList = new List<MainKeyTransObj>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void UpdateTransferState(MainKeyTransObj e)
 		{
-			// Progress is forced to 100 before RefreshTransInfo so that the refresh shows a
-			// completed item as full; only after that is the item removed and passed to the
-			// manager.
-			this.SynWaitAction(delegate {
-				if (e.TransStatu == TransferStatusType.Completed)
+			// The refresh and the manager may take long or come back to this helper, so only the
+			// removal holds the gate. A state change raised inside a list action is handled as a
+			// whole once that action has ended, which keeps the order below.
+			this.RunAfterGate(delegate {
+				// Read once, so that an item completing during the refresh is left to its own
+				// report.
+				bool completed = e.TransStatu == TransferStatusType.Completed;
+				// Progress is forced to 100 before RefreshTransInfo so that the refresh shows a
+				// completed item as full; only after that is the item removed and passed to the
+				// manager.
+				if (completed)
 				{
 					e.TransferProgress = 100.0;
 				}
 				this.RefreshTransInfo();
-				if (e.TransStatu == TransferStatusType.Completed)
-				{
-					this.TransferObjList.Remove(e);
+				if (completed)
+				{
+					this.SynWaitAction(delegate {
+						this.TransferObjList.Remove(e);
+					});
 					this.transferMangager.TransCompelte(e);
 				}
 			});
@@ -76,22 +94,15 @@
 				this.SynWaitAction(delegate {
 					list.AddRange(this.TransferObjList);
 				});
-				try
-				{
-					// The action runs on the snapshot outside the gate, so an action that itself
-					// calls SynWaitAction does not wait on a gate this method still holds; an
-					// exception is logged and skips the remaining items.
-					foreach (MainKeyTransObj obj2 in list.ToArray())
+				// The action runs on the snapshot after this method has released the gate, so a
+				// slow item does not keep others from the list; an exception is logged and
+				// concerns only the item that caused it.
+				foreach (MainKeyTransObj obj2 in list)
+				{
+					if (obj2 != null)
 					{
-						if (obj2 != null)
-						{
-							action(obj2);
-						}
+						this.RunLogged(() => action(obj2));
 					}
-				}
-				catch (Exception exception)
-				{
-					LogHelper.WriteErrLog(exception.Message, exception);
 				}
 			}
 		}
@@ -110,16 +121,78 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void RefreshTransInfo()
 		{
+			// UpdateTransferState and ReBindingObjList call this without taking the gate, so an
+			// override that reads TransferObjList does so through SynWaitAction.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SynWaitAction(Action action)
 		{
-			// Waits at most 1000 ms (0x3e8) for the event, runs the action, then sets the event so
-			// the next waiter can pass.
-			this._autoResetEvent.WaitOne(0x3e8);
-			action();
-			this._autoResetEvent.Set();
+			// The event does not know its owner: a thread already inside an action would wait for
+			// itself, so it passes at once and leaves the gate to its outermost action.
+			if (this._gateWork.Value != null)
+			{
+				action();
+				return;
+			}
+
+			// A caller whose wait runs out still runs its action, because the holder may itself be
+			// waiting for this thread. It never took the gate, though, so it must not open it.
+			bool entered = this._autoResetEvent.WaitOne(GateWaitMilliseconds);
+			Queue<Action> waiting = new Queue<Action>();
+			this._gateWork.Value = waiting;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this._gateWork.Value = null;
+				if (entered)
+				{
+					this._autoResetEvent.Set();
+				}
+				// Also after an exception, so that a completion raised before it is not lost.
+				while (waiting.Count > 0)
+				{
+					this.RunLogged(waiting.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the work without holding the gate: at once when this thread is outside
+		/// SynWaitAction, otherwise when its outermost action has ended. Work put off in this way
+		/// has no caller left to catch its exceptions, so they are logged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RunAfterGate(Action work)
+		{
+			Queue<Action> waiting = this._gateWork.Value;
+			if (waiting != null)
+			{
+				waiting.Enqueue(work);
+			}
+			else
+			{
+				work();
+			}
+		}
+
+		/// <summary>
+		/// Runs one piece of work and logs its exception, so that the next piece still runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunLogged(Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception exception)
+			{
+				LogHelper.WriteErrLog(exception.Message, exception);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +297,8 @@
 
 		/// <summary>
 		/// The list of objects changed: a helper that watches its transfers restarts its watch here.
+		/// TryAddObj and TryRemoveObj call this inside the gate, so SynWaitAction passes at once
+		/// here, and longer work belongs in RunAfterGate.
 		/// </summary>
 		protected virtual void ClientDosPipeTimer()
 		{
